A page-to-delivery-point record can be saved while it points to nothing. The update check accepts a record whose delivery point key is 0, or whose key matches no existing delivery point, and the error text is empty for everything, so a page ends up with a broken link and nobody is told why.

The update check should refuse both cases, including a point deleted after the record had already read it, each with its own message in Portuguese for the user. Choosing another point should clear the earlier refusal. Deleting such a record must stay possible.

The record exists only to tie a page to a delivery point, and the key refPontoEntrega is the whole of that tie. Yet CanUpdate sets Error to Errors.none and returns NoError, without looking at the key. The header comment says so plainly: the check always succeeds, and ErrorMsg yields an empty string for every value. The Errors enum has the single member none, so there is not even a way to express a refusal.

Two bad states are reachable from these lines. The first is a key of 0, which SetPontoEntrega stores itself when it is given null, so 0 is this class's own way of saying that no delivery point is chosen. The second is a key that is not 0 but for which Select finds nothing. GetPontoEntrega already expects that state, since it returns null in that case and its comment warns readers to check for it. Reading copes with a broken link, but saving lets one through.

With refPontoEntrega at 0, CanUpdate returns true today and ErrorMsg gives an empty string. After the change, ValidatePontoEntrega returns pontoEntregaNaoInformado before any lookup, CanUpdate returns false, and ErrorMsg gives "Informe o ponto de entrega da página." With refPontoEntrega at 42 and no such delivery point in the database, CanUpdate also returns true today. Afterwards it returns false with "O ponto de entrega 42 não foi encontrado." With 42 present, both versions return true and the message stays empty.

I want two enum members rather than one general failure, because the user has to do something different in each case. A missing choice means picking a point, while a vanished one means finding out what happened to it, and the number helps with that. The member none keeps its value 0 and the new members take 1 and 2, so any code that compares against none goes on working as it does.

I compare the key with exactly 0 and not with everything below 1. Zero is the only value these lines give a special meaning. I have no ground for declaring negative keys invalid, so they go through the lookup like any other key, and the database decides. If no row has such a key, the answer is pontoEntregaInexistente, which is accurate.

The tempting shortcut is to have CanUpdate test whether the pontoEntrega property is null. That is wrong in one case that matters. GetPontoEntrega returns the cached object as soon as it has one, so a record that displayed its delivery point, and whose point was then deleted elsewhere, would still pass. The check therefore has to ask the database each time, whatever the cache holds. That is why PontoEntregaExists calls SelectPontoEntrega directly.

SelectPontoEntrega is the lookup taken out of GetPontoEntrega, so that reading and checking use the same Select on the same Database with the same key. GetPontoEntrega keeps its results: a cached object comes back as it is, a successful lookup is stored and returned, and a failed one leaves the field null so the next read tries again. The only difference is that the field is no longer filled with an empty object for the duration of the Select.

The fresh lookup also has to be squared with the cache. If the row is gone, the cached object is stale and PontoEntregaExists sets the field to null, so the next read of pontoEntrega agrees with the refusal. If the row exists and nothing is cached, the object just loaded is kept and the next read costs nothing. If the row exists and an object is already cached, I leave that object in place, because a caller may be holding it and swapping it behind their back would be a surprise.

Once Error can hold something other than none, it can also go stale. Suppose CanUpdate refuses key 42 and the user then picks another point. NoError would still answer false and ErrorMsg would build its text from the new key, blaming a point that was never checked. So the refPontoEntrega setter resets Error along with the cache. After that, Error says none until the next CanUpdate, which is also how a freshly created record starts. Assigning through the pontoEntrega property goes through the same setter and gets the same treatment.

Deletion stays open on purpose. A record whose delivery point has vanished is exactly the one someone needs to remove, so applying the same rule there would trap the bad row. CanDelete goes on resetting Error and succeeding, and the header comment now gives the reason. Rows already stored with a broken link are the other side of this: they load as before, but they can no longer be saved until a valid point is chosen, which is the behaviour wanted here.

The page class creates these records and sets refPontoEntrega from the ID of an entry in a list of delivery points. Those keys should belong to existing rows, so that path should keep passing. I expect the base class to call CanUpdate before writing, and probably before inserting too, but that still has to be checked, along with whether callers show ErrorMsg when a save is refused. The cost is one extra Select per check when the key is not 0, which is small for a record of this kind.

One case gets a slightly loose message. If someone assigns a PontoEntrega that has not been saved yet, its ID is probably 0, so the key becomes 0 and the user is told to inform a delivery point. Refusing is still right, since there is no row to point to. A third error would need the setter to remember which object it was given, and that is more state than the case deserves.

Tests should pin down the key 0, a key without a row and a key with a row, checking the result of CanUpdate, NoError and the message text each time. One test should read pontoEntrega first, delete the row, and then expect CanUpdate to refuse and pontoEntrega to become null. Another should follow a refusal with a new key and expect NoError to be true again. A further one should read pontoEntrega, run a successful CanUpdate and expect the same instance back. The last should confirm that CanDelete accepts a record with a broken link.

@@ -2,9 +2,10 @@
  * Wraps a corPOSPaginaPontoEntrega record that points to a PontoEntrega through its
  * refPontoEntrega key. The PontoEntrega is loaded lazily from the same Database and cached in a
  * private field. Setting refPontoEntrega, either directly or through the pontoEntrega property,
- * drops that cache, so the next read selects the object again. CanUpdate and CanDelete reset Error
- * to Errors.none and so always succeed, and ErrorMsg yields an empty string for every Errors
- * value.
+ * drops that cache, so the next read selects the object again, and resets Error. CanUpdate refuses
+ * a record whose key is 0 or matches no PontoEntrega and keeps the reason in Error, which ErrorMsg
+ * turns into a text for the user. CanDelete resets Error and always succeeds, so that a record
+ * with a broken link can still be removed.
  */
 using QuabeLor.Business.SIGE3.POS;
 
@@ -17,12 +18,20 @@
         //Definir enum com os possiveis erros, para cada classe
         public enum Errors
         {
-            none = 0
+            none = 0,
+            /// <summary>
+            /// refPontoEntrega is 0, so no delivery point was chosen.
+            /// </summary>
+            pontoEntregaNaoInformado = 1,
+            /// <summary>
+            /// refPontoEntrega is set, but the Database has no PontoEntrega with that key.
+            /// </summary>
+            pontoEntregaInexistente = 2
         }
 
         /// <summary>
-        /// Last validation result, reset by CanUpdate and CanDelete and read by NoError and
-        /// ErrorMsg.
+        /// Last validation result, set by CanUpdate and read by NoError and ErrorMsg. CanDelete and
+        /// the refPontoEntrega setter reset it to Errors.none.
         /// </summary>
         Errors Error;
 
@@ -51,13 +60,20 @@
         {
             switch (error)
             {
+                case Errors.pontoEntregaNaoInformado:
+                    return "Informe o ponto de entrega da página.";
+                case Errors.pontoEntregaInexistente:
+                    return "O ponto de entrega " + refPontoEntrega + " não foi encontrado.";
                 default: return "";
             }
         }
 
+        /// <summary>
+        /// Succeeds only when refPontoEntrega points to an existing PontoEntrega.
+        /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = ValidatePontoEntrega();
             return NoError;
         }
 
@@ -65,6 +81,28 @@
         {
             Error = Errors.none;
             return NoError;
+        }
+
+        /// <summary>
+        /// Returns the reason why the link to PontoEntrega cannot be saved, or Errors.none.
+        /// </summary>
+        private Errors ValidatePontoEntrega()
+        {
+            if (refPontoEntrega == 0) return Errors.pontoEntregaNaoInformado;
+            if (!PontoEntregaExists()) return Errors.pontoEntregaInexistente;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Always asks the Database, because the row of a cached object may have been deleted since
+        /// it was loaded.
+        /// </summary>
+        private bool PontoEntregaExists()
+        {
+            QuabeLor.Business.Config.PontoEntrega atual = SelectPontoEntrega();
+            // A cached object stays in place while its row exists, since callers may hold it.
+            if (atual == null || _pontoEntrega == null) _pontoEntrega = atual;
+            return atual != null;
         }
 
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
@@ -84,28 +122,44 @@
             set { SetPontoEntrega(value); }
         }
 
+        /// <summary>
+        /// Loads the object for refPontoEntrega without using the cache. Returns null when Select
+        /// finds nothing.
+        /// </summary>
+        private QuabeLor.Business.Config.PontoEntrega SelectPontoEntrega()
+        {
+            QuabeLor.Business.Config.PontoEntrega ponto =
+                new QuabeLor.Business.Config.PontoEntrega(this.Database);
+            if (!ponto.Select(refPontoEntrega)) return null;
+            return ponto;
+        }
+
         private QuabeLor.Business.Config.PontoEntrega GetPontoEntrega()
         {
-            if (_pontoEntrega != null) return _pontoEntrega;
-            _pontoEntrega = new QuabeLor.Business.Config.PontoEntrega(this.Database);
-            // When Select finds nothing for refPontoEntrega, the cache goes back to null and null
-            // is returned, so callers such as GetPontoEntregaDescricao must check for it.
-            if (!_pontoEntrega.Select(refPontoEntrega)) _pontoEntrega = null;
+            // When nothing is found for refPontoEntrega, the cache stays null and null is returned,
+            // so callers such as GetPontoEntregaDescricao must check for it.
+            if (_pontoEntrega == null) _pontoEntrega = SelectPontoEntrega();
             return _pontoEntrega;
         }
 
         private void SetPontoEntrega(QuabeLor.Business.Config.PontoEntrega value)
         {
-            // A null value stores 0 as the key. Both branches go through the refPontoEntrega
-            // setter, which clears the cache.
+            // A null value stores 0 as the key, which CanUpdate refuses. Both branches go through
+            // the refPontoEntrega setter, which clears the cache and Error.
             if (value == null) refPontoEntrega = 0; else refPontoEntrega = value.ID;
         }
 
         public override long refPontoEntrega
         {
             get { return base.refPontoEntrega; }
-            // Clearing _pontoEntrega here keeps the cached object matching the current key.
-            set { base.refPontoEntrega = value; _pontoEntrega = null; }
+            // Clearing _pontoEntrega here keeps the cached object matching the current key. Error
+            // is reset because it was the result for the previous key.
+            set
+            {
+                base.refPontoEntrega = value;
+                _pontoEntrega = null;
+                Error = Errors.none;
+            }
         }
 
         public string PontoEntregaDescricao
